The advisor summary page shows the recommended and current share of each asset class row by row, but never says how far apart the two mixes are overall. Customers have to work that out themselves across up to five rows. Below the rows, please show one line with the percentage of the portfolio that would have to move to match the recommendation, in Thai or English following the app language. It should agree with the figures shown in the rows, and be left out when either mix has nothing in it. Rows and charts stay as they are.

BindingData adds up to five FundPercentCompare rows to stPercentCompare, one per asset class. Each row gets the recommended share, the customer's share, a label, a colour and a flag. Nothing on that path looks at the rows together. A customer can see that one class is over and another under, but the question the comparison raises is how much has to change in total, and that is left to mental arithmetic.

The figure I want is the sum of the gaps where the recommended share is above the current one. When both mixes add up to the same total, every point above in one class is matched by a point below in another, so counting only the increases gives the part of the portfolio that has to move. Adding all the absolute differences would count each move twice. Halving that sum works for two full mixes but goes wrong when their totals differ.

Take a recommended mix of 30, 20, 25, 15 and 10 in the order the rows are built, against a current mix of 50, 10, 25, 5 and 10. Today the page adds five rows with those pairs and stops. With the new behaviour the same five rows appear, followed by a line ending in 20.0%, because foreign fixed income and foreign equity are each 10 points short. Local fixed income is 20 points over, which is the other side of the same move.

Rounding decides whether the line can be trusted. The present lines round both values to one decimal with midpoints away from zero before handing them to the row. If I summed the raw values, a recommended 12.25 against a current 12.24 would show as 12.3 and 12.2 in the row but contribute only 0.01 to the total. So I add up the rounded values, and that pair contributes 0.1, exactly what the reader gets by subtracting. The price is that the total can differ by a few tenths from one computed on raw values, which I accept for a line that sits directly under the rows.

That is why I move the row building into one helper instead of writing a second pass over the _robo properties. The condition, the rounding and the constructor call are repeated five times today with only the property names, label, colour and flag changing, and a separate calculation would have to repeat the rounding a sixth time and could drift from it. In AddCompareRow the rounded locals go both to the row and to the totals, so the two cannot disagree.

The helper has to keep the row condition as it is. Today a row appears when the recommended share has a value above zero or the customer's share is above zero, and a missing recommended value is shown as 0. The early return tests the exact opposite: recommended, with null read as 0, at or below zero and current at or below zero. The order of the calls, the colours and the flag are unchanged, including that only local fixed income passes true. If that class has no row, no other row gets true, just as now.

There are two cases where a number would mislead, so AddShiftSummary adds nothing in them. With no recommended shares, the sum of increases is 0 and would read as a perfect match when there is nothing to match. With no current holdings, the sum would be the whole recommended total, yet there is nothing to move. Checking that both totals are above zero covers both. When the two mixes are equal, the line does appear and shows 0.0%, which is a useful answer.

The text follows a "TH" check on the app language, in any letter case, with English for everything else. I keep the two strings in this class because adding resource entries would mean touching other files; they can move there later. The label goes into stPercentCompare straight after the last row, so no markup is needed. The page gets slightly taller, and the header comment says the frame height is kept in step with its children, so I expect it to follow, but that should be checked on a device.

For the rest of the program nothing changes in how the page is opened. Several pages construct SMAGraphRecommed with just the customer entity, and that constructor keeps its signature. The totals are private fields that start at zero on each new page. They only grow as rows are added, so a second binding on the same page would double them, but it would also repeat every row.

A test should pin the 20.0% example, the 12.25 against 12.24 pair among other classes, and equal mixes giving 0.0%. It should also check that no line appears when all current shares are zero or all recommended shares are null, while the rows still do. Finally, a class that is zero on both sides should still produce no row, and one held by the customer without a recommended value should still produce a row showing 0 as recommended.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that compares a recommended portfolio mix with the customer's current mix across
  * five asset classes, and links on to related advisor pages. The constructor keeps the customer
- * entity, and BindingData then fills the comparison rows, the two chart web views and the
+ * entity, and BindingData then fills the comparison rows, the line that sums them up, the two
+ * chart web views and the
  * recommended-fund rows. Both charts share one five-slot order: local fixed income, foreign fixed
  * income, local equity, foreign equity, alternative. OnAppearing refreshes customer data in the
  * background and keeps the frame height in step with its children. Button handlers log activity on
@@ -109,6 +110,11 @@
         RoboEntity _robo = new RoboEntity();
         GraphEntity graph = new GraphEntity();
 
+        // Totals over the comparison rows, using the rounded shares those rows display.
+        decimal _recommendTotal = 0;
+        decimal _currentTotal = 0;
+        decimal _shiftTotal = 0;
+
         /// <summary>
         /// The fields are assigned before InitializeComponent, and BindingData runs after it
         /// because it writes to named XAML controls.
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// Fills the page from _robo in a set order: the recommendation text, the date label, one
-        /// comparison row per asset class, both charts, then the recommended-fund rows. Any
+        /// comparison row per asset class, the total share to move, both charts, then the
+        /// recommended-fund rows. Any
         /// exception ends the binding quietly, so the steps after the failing one are not run.
         /// </summary>
         private void BindingData()
@@ -182,28 +189,13 @@
 
 
 
-                    // && binds tighter than ||, so a row is added when the recommended share is
-                    // positive or the customer's share is positive. Both values are rounded to one
-                    // decimal with midpoints away from zero, so 12.25 becomes 12.3 and 12.24
-                    // becomes 12.2. A missing recommended value shows as 0.
-                    if (_robo.FixedIncomeLocal.HasValue && _robo.FixedIncomeLocal.Value > 0 || _robo.Cust_FixedIncomeLocal > 0)
-                        stPercentCompare.Children.Add(new FundPercentCompare(Math.Round(_robo.FixedIncomeLocal.GetValueOrDefault(0), 1, MidpointRounding.AwayFromZero), Math.Round(_robo.Cust_FixedIncomeLocal, 1, MidpointRounding.AwayFromZero), FixedIncomeLocal, "#5491F6", true));
-
-                    if (_robo.FixedIncomeForeign.HasValue && _robo.FixedIncomeForeign.Value > 0 || _robo.Cust_FixedIncomeForeign > 0)
-                        stPercentCompare.Children.Add(new FundPercentCompare(Math.Round(_robo.FixedIncomeForeign.GetValueOrDefault(0), 1, MidpointRounding.AwayFromZero), Math.Round(_robo.Cust_FixedIncomeForeign, 1, MidpointRounding.AwayFromZero), FixedIncomeForeign, "#1C3B7C", false));
-
-
-
-                    if (_robo.EquityLocal.HasValue && _robo.EquityLocal.Value > 0 || _robo.Cust_EquityLocal > 0)
-                        stPercentCompare.Children.Add(new FundPercentCompare(Math.Round(_robo.EquityLocal.GetValueOrDefault(0), 1, MidpointRounding.AwayFromZero), Math.Round(_robo.Cust_EquityLocal, 1, MidpointRounding.AwayFromZero), EquityLocal, "#FEC500", false));
-
-                    if (_robo.EquityForeign.HasValue && _robo.EquityForeign.Value > 0 || _robo.Cust_EquityForeign > 0)
-                        stPercentCompare.Children.Add(new FundPercentCompare(Math.Round(_robo.EquityForeign.GetValueOrDefault(0), 1, MidpointRounding.AwayFromZero), Math.Round(_robo.Cust_EquityForeign, 1, MidpointRounding.AwayFromZero), EquityForeign, "#FF9D25", false));
-
-
-
-                    if (_robo.Alternative.HasValue && _robo.Alternative.Value > 0 || _robo.Cust_Alternative > 0)
-                        stPercentCompare.Children.Add(new FundPercentCompare(Math.Round(_robo.Alternative.GetValueOrDefault(0), 1, MidpointRounding.AwayFromZero), Math.Round(_robo.Cust_Alternative, 1, MidpointRounding.AwayFromZero), Alterative, "#D52121", false));
+                    AddCompareRow(_robo.FixedIncomeLocal, _robo.Cust_FixedIncomeLocal, FixedIncomeLocal, "#5491F6", true);
+                    AddCompareRow(_robo.FixedIncomeForeign, _robo.Cust_FixedIncomeForeign, FixedIncomeForeign, "#1C3B7C", false);
+                    AddCompareRow(_robo.EquityLocal, _robo.Cust_EquityLocal, EquityLocal, "#FEC500", false);
+                    AddCompareRow(_robo.EquityForeign, _robo.Cust_EquityForeign, EquityForeign, "#FF9D25", false);
+                    AddCompareRow(_robo.Alternative, _robo.Cust_Alternative, Alterative, "#D52121", false);
+
+                    AddShiftSummary();
 
 
 
@@ -251,6 +243,44 @@
 
         }
 
+
+        /// <summary>
+        /// Adds a row when either share is positive, and counts it in the totals. Both values are
+        /// rounded to one decimal with midpoints away from zero, so 12.25 becomes 12.3 and 12.24
+        /// becomes 12.2. A missing recommended value shows as 0.
+        /// </summary>
+        private void AddCompareRow(decimal? recommended, decimal current, String name, String color, bool isFirst)
+        {
+            if (recommended.GetValueOrDefault(0) <= 0 && current <= 0)
+                return;
+
+            var recommendShare = Math.Round(recommended.GetValueOrDefault(0), 1, MidpointRounding.AwayFromZero);
+            var currentShare = Math.Round(current, 1, MidpointRounding.AwayFromZero);
+            stPercentCompare.Children.Add(new FundPercentCompare(recommendShare, currentShare, name, color, isFirst));
+
+            _recommendTotal += recommendShare;
+            _currentTotal += currentShare;
+            // Only increases count: each one is paid for by a decrease in another class.
+            if (recommendShare > currentShare)
+                _shiftTotal += recommendShare - currentShare;
+        }
+
+        /// <summary>
+        /// Adds the line with the total share to move. It is left out when either mix is empty,
+        /// because there is then nothing to compare.
+        /// </summary>
+        private void AddShiftSummary()
+        {
+            if (_recommendTotal <= 0 || _currentTotal <= 0)
+                return;
+
+            var format = PrinoMex.Current.Language.ToUpper() == "TH" ? "สัดส่วนที่ต้องปรับให้ตรงตามคำแนะนำ: {0:0.0}%" : "Share to move to match the recommendation: {0:0.0}%";
+            stPercentCompare.Children.Add(new Label
+            {
+                Text = string.Format(format, _shiftTotal),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+        }
 
         /// <summary>
         /// Copies the recommended shares into the five-slot order the chart expects. A slot whose
